The AI rival bike has no way back once it stops making progress. If it noses into a wall or gets pinned against scenery, it sits there for the rest of the race while the other bikes lap it. It needs a recovery step. When the bike stays nearly stationary for a few seconds during a race, it should be placed back on the track at the waypoint it last passed, facing the next one. It should never be moved after its race has ended. The speed and time thresholds should be tunable per bike in the inspector.

The header comment sums up what this class does each frame. Update steers toward the current waypoint, leans the body, and picks rear-wheel torque from the speed band. FixedUpdate changes angular drag and applies righting torques. Nothing in that loop ever asks whether the bike is actually getting anywhere. Once `MotoBike_01.start` is true, Update keeps running NavigateTowardsWaypoint and keeps requesting drive. Apart from the cutoff at `WheelR.rpm` 700 and the "Mesh" collision reset, the only thing that stops drive is the brake path near the end of Update: reverse torque while `brakeApply` holds and `WheelR.rpm > 15`, and `WheelR.brakeTorque = 200` once the race is over.

So an AI bike that hits an obstacle head-on keeps pushing into it. The heading check in NavigateTowardsWaypoint still points the front wheel at a waypoint behind the wall. The drive keeps asking for torque. Because the bike never comes within reach of that waypoint, the waypoint never advances. Nothing resets position or heading. For a rival that exists only to race, that is a dead opponent for the rest of the session, so the bike has to take itself out of that state.

I want the simplest signal that means "stuck": the rigidbody's speed stays below a small threshold for a continuous stretch of time. I considered a tilt test as well. But the lean logic in Update already slerps the body toward a destination with zero pitch every frame, so a lasting tilt is not the failure I expect. Speed alone covers the wall case and the tangled-in-scenery case. The timer resets on any frame above the threshold. Brief slowdowns, such as the reverse-torque braking before a sharp turn or the first moments after the start, never add up to a respawn.

New public fields hold the tuning: `stuckSpeed` (default 1, compared against `rigidbody.velocity.magnitude`), `stuckTime` (default 3 seconds) and `respawnHeight` (default 0.5, so the wheels are not placed inside the ground). A private `stuckTimer` holds the accumulated time. A public `respawns` counter lets a scene or test see that recovery happened. They are public like `SteerAngle`, `lean` and `speed`, so designers can adjust them per rival in the inspector. Instance fields start fresh with each scene load, so unlike the static counters they need no reset in Awake.

The check runs at the top of Update, inside the `MotoBike_01.start` block and before NavigateTowardsWaypoint. Placing it there means that after a respawn, the same frame computes steering from the new position. The lean code then takes `origin` from the new rotation, so the body does not slerp back toward the old pose. Before the race starts the block is skipped, and a bike waiting on the grid never counts as stuck.

Where should the bike go? The natural spot is the waypoint it last passed. That is the one before `currentWaypoint`, and it wraps to the last entry when `currentWaypoint` is 0, which matches the loop NavigateTowardsWaypoint follows. The facing comes from the horizontal vector between that waypoint and the current one, passed through `Quaternion.LookRotation`. The bike therefore lands upright and aimed along the track, not at whatever angle it jammed in. If the two points coincide horizontally, for example with a single waypoint, there is no direction to face. In that case I keep only the present yaw, built with `Quaternion.Euler` in the same way the center rotation is built in Update.

The respawn zeroes velocity and angular velocity, sets position and rotation, and sets `WheelR.motorTorque` to 0 so the wheel does not lunge on the first physics step. The speed band sets drive again on the next Update anyway. It does not touch `brakeTorque`. In this class that value is only ever set to 200 when the race is over, and recovery never runs then.

That last point is the main edge case. A finished bike is supposed to stop, and a stopped bike is exactly what the timer would flag. The condition that applies the 200 brake torque is game over, level complete, or three laps in knockout mode. I pull that expression unchanged into a small `RaceFinished` method. The brake code and the recovery guard then read one definition, not two copies that could drift apart. The expression and the order of its terms stay exactly as they are, so the brake still comes on in the same frames. In particular, knockout with `laps` at 3 still yields `brakeTorque` 200 and never triggers a respawn. When the race is finished the timer is also cleared, so it does not carry a stale count.

One limitation I accept for now is that `currentWaypoint` is static and public. Awake resets it, and other code may read it, so I leave its storage alone. This means the respawn point is whatever the shared index says, and every instance respawns relative to the same place in the loop. With one bike of this class per scene, which is probably the usual setup given how the rivals are created, that is the bike's own progress. I note it in the method's summary so nobody is surprised later. The guard also checks that `waypoints` exists and that the index is in range before anything is indexed.

Here is an example with the defaults. A bike is wedged at 0.4 units per second, and the frame time is 0.02. Today it stays wedged indefinitely. With the new check, `stuckTimer` grows by 0.02 each frame and reaches 3 after 150 frames. Suppose `currentWaypoint` is 0 and there are 8 waypoints. The bike is then placed 0.5 above `waypoints[7]`, facing `waypoints[0]` on the flat plane, with `respawns` going from 0 to 1 and the timer back at 0.

A second example covers braking into a corner. The bike drops from 10 to 0.8 for 0.3 seconds and then speeds up again. The timer reaches about 0.3 and returns to 0 on the first fast frame, so nothing happens, just as today. Now take a bike in knockout mode with `laps` at 3, standing still on its brake. `RaceFinished` is true, the timer stays at 0, and the bike keeps its position and its 200 brake torque.

I do not change the key-driven torques in FixedUpdate, the collision handling for "Mesh", or the lap and ring counting. Recovery is purely additive to Update. The header comment gains a sentence describing the new step, so its account of Update stays true.

Tests should pin down several things. A bike kept below `stuckSpeed` for `stuckTime` respawns at the previous waypoint, including the wrap from index 0 to the last index. A single fast frame restarts the count. No respawn happens when `RaceFinished` holds, which includes the knockout-after-three-laps case where the existing assertions expect `brakeTorque` 200. After a respawn the velocity is zero, `respawns` has gone up by one, and the bike faces the current waypoint.

For callers nothing changes. `brakeApply`, the wheels, the mesh transforms and the static `laps` keep their names and meanings. The only visible difference is the new public tuning fields and counter, plus the bike's position and heading after a stall.

@@ -5,7 +5,8 @@
  * FixedUpdate changes angular drag and applies righting or key-driven torques depending on wheel
  * contact. Awake loads level and sound choices from PlayerPrefs before Start finds the helpers and
  * waypoints, so the order Awake, Start, Update matters. The static counters laps, CollNo, pointNo
- * and currentWaypoint are shared by all instances.
+ * and currentWaypoint are shared by all instances. While racing, a bike that stays slower than
+ * stuckSpeed for stuckTime seconds is put back on the waypoint it last passed, facing the next one.
  */
 using UnityEngine;
 
@@ -53,6 +54,17 @@
 	public static int laps = 0;
 	public static int CollNo;
 	public AudioSource bikeSound;
+	
+	/// <summary>
+	/// Recovery tuning: below stuckSpeed (velocity magnitude) for stuckTime seconds in a running
+	/// race, the bike respawns respawnHeight above the waypoint it last passed. respawns counts
+	/// how often that happened.
+	/// </summary>
+	public float stuckSpeed = 1f;
+	public float stuckTime = 3f;
+	public float respawnHeight = 0.5f;
+	public int respawns;
+	float stuckTimer;
 	
 	public void Start()
 	{
@@ -174,10 +186,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// True once this bike's race is over: game over, level complete, or 3 laps in knockout mode.
+	/// </summary>
+	bool RaceFinished()
+	{
+		return CoinAct.race_mode.Equals("GameOver") || CoinAct.race_mode.Equals("LevelComplete") ||
+			(PlayerPrefs.GetInt("Knockout") == 1 && laps >= 3);
+	}
+	
 	public void Update()
 	{
 		if(MotoBike_01.start)
 		{
+		// A bike that has stayed slow too long is put back on the track before it steers.
+		RecoverIfStuck();
 		NavigateTowardsWaypoint();
 		CurrentSpeed = rigidbody.velocity.magnitude;
 		// origin is this frame's rotation; lean restarts at 0 so the Slerp below moves only part
@@ -273,8 +296,7 @@
 		if(brakeApply && WheelR.rpm > 15)
 			WheelR.motorTorque =-50f;  
 		
-		if(CoinAct.race_mode.Equals("GameOver") || CoinAct.race_mode.Equals("LevelComplete") ||
-			(PlayerPrefs.GetInt("Knockout") == 1 && laps >= 3))
+		if(RaceFinished())
 			WheelR.brakeTorque =200f;
 		
 		
@@ -332,6 +354,54 @@
 	} 
 	
 	
+	/// <summary>
+	/// Counts the seconds the bike has spent below stuckSpeed while racing and respawns it once
+	/// stuckTime is reached. Any faster frame restarts the count; a finished race never respawns.
+	/// </summary>
+	void RecoverIfStuck()
+	{
+		if(RaceFinished() || waypoints == null || currentWaypoint >= waypoints.Length)
+		{
+			stuckTimer = 0;
+			return;
+		}
+		if(rigidbody.velocity.magnitude < stuckSpeed)
+			stuckTimer += Time.deltaTime;
+		else
+			stuckTimer = 0;
+		if(stuckTimer >= stuckTime)
+			RespawnAtWaypoint();
+	}
+	
+	/// <summary>
+	/// Puts the bike respawnHeight above the waypoint before currentWaypoint (the last one when
+	/// currentWaypoint is 0), facing currentWaypoint on the flat, with its motion and drive cleared.
+	/// currentWaypoint is static, so every instance respawns from the same place in the loop.
+	/// </summary>
+	public void RespawnAtWaypoint()
+	{
+		if(waypoints == null || waypoints.Length == 0 || currentWaypoint >= waypoints.Length)
+			return;
+		int previous = currentWaypoint - 1;
+		if(previous < 0)
+			previous = waypoints.Length - 1;
+		Vector3 from = waypoints[previous].position;
+		Vector3 to = waypoints[currentWaypoint].position;
+		Vector3 heading = new Vector3(to.x - from.x, 0, to.z - from.z);
+		// With no horizontal gap between the two points there is no direction to face, so only
+		// the current heading is kept.
+		Quaternion facing = Quaternion.Euler (new Vector3(0, transform.rotation.eulerAngles.y, 0));
+		if(heading.sqrMagnitude > 0.0001f)
+			facing = Quaternion.LookRotation(heading);
+		rigidbody.velocity = Vector3.zero;
+		rigidbody.angularVelocity = Vector3.zero;
+		transform.position = from + Vector3.up * respawnHeight;
+		transform.rotation = facing;
+		WheelR.motorTorque = 0f;
+		stuckTimer = 0;
+		respawns ++;
+	}
+	
 	public void NavigateTowardsWaypoint()
 	{
 		// Flattening the target to the bike's height leaves a horizontal offset; x/magnitude is
